The tests for refused actions in the adventure screens mostly stop at the notice. A refusal that shows its text but still takes diamonds, pays out the reward or uses up a count would pass. The level limits are also tried only at the shipped level 1, far below 40 and 69, so a limit set too low goes unnoticed. Each refusal should be shown to leave diamonds, copper and the screen behind it as they were. The captive tab and the prison should also be shown shut one level short of their limits. No existing check may be lost.

The refusal tests here share one shape: click something the player may not do, wait until the notice appears, and finish. That proves the game says no. It does not prove the game means it, because the notice and the effect are separate things. A screen can show its yellow text and still send the request, deduct the price or redraw itself.

A few tests already go further. The arena one checks that the PVP animation never starts, the sweep one that its screen never opens, the difficulty one that the enemy name keeps its colour, and the task one that the same task is still listed. The prison, the speed-up, the layer reward and the five-star refresh check the notice alone. None of the eight looks at the purse around the refused click, although that is where a half-refusal would hurt a player most.

The layer reward shows the gap best. Its dialog reads 通关第1层：元宝x50, and the click on Tips is followed only by a wait for 条件未达成，无法领取. Suppose a fault pays the 50 anyway while showing that notice. The top bar holds 50 after the entry was bought, so it would climb to 100, and the present lines pass because the notice is there. Under the new lines the purse is compared with "50" after the notice, finds "100", and the test fails.

The second gap is the limits. The captive tab announces level 40 and the prison level 69, yet both refusals run at level 1. If the captive gate slipped to 30, level 1 would still be refused and the present test would pass. At level 39 the slipped gate lets the player in, the notice never comes, and the new case fails. The same holds for the prison at level 68.

I want the purse rule stated once rather than copied eight times, so a small helper, AssertRefused, takes the button, the notice and the expected diamonds and copper. It checks the purse, clicks, waits for the notice and checks the purse again. The first check matters: if the starting amounts are wrong, the failure points at the setup and not at the refusal.

The helper also insists that the notice is not on screen before the click. Without that, text left over from an earlier step could satisfy the wait at once, and the click would prove nothing. The black ship test makes two refusals in a row, but their texts differ, so the condition does not get in its way.

I considered reading the purse before the click and comparing it with itself afterwards, which would need no amounts at the call. I prefer written values, because two missing labels would compare as equal and pass silently. The defaults are 100 diamonds and 5000 copper, which fit the shipped purse, and the two ghostlands tests that have already spent diamonds say "50" openly.

The one place where I do compare before with after is the refresh in the ghostlands pass. Buying five stars happens earlier in that test, and I would be guessing if I wrote down what it does to the free count or to the first node's star. What the refusal must guarantee is that neither moves, so both lines are remembered before the click. The free count is also required to be present, so that an absent line cannot pass as an unchanged one. The second node is pinned at 5星, since that is the reason for the refusal.

Setting the level is already done once, by replacing the level in the shipped 3_1 reply with 40 for the black ship rooms. Two more cases need the same thing with other numbers, so it becomes SetLevel, and the rooms test uses it with 40. The replacement text comes out the same for that test, so the reply it serves does not change.

For the prison I stop at 68. Its notice asks for level 69 and also for chapter five to be cleared, and a case at 69 would depend on the stage progress in the shipped replies, which I would have to check first. At 68 the level condition alone forbids entry, whatever the stages say. The new case therefore pins the level half of the rule without leaning on the other half.

Hard difficulty deserves a second angle. The present test is refused from the default list, where the name carries [00c8ff]. A fault that resets the list to the default on refusal would look correct there, because the reset lands on the same colour. Starting from easy, where the name carries [00ff00], that reset becomes visible. The original test also goes on to choose easy after the refusal, to show that the difficulty buttons still answer.

Tasks get a second route as well. The present test makes the task complete through the 9_1 reply at login, while in play completion probably arrives more often as a pushed message. The new case pushes the 9_-1 message, waits for the completion effect, and then lets the server refuse the hand-in with code -1. In both cases the reward window must stay away and the first task must still head the list.

There are limits to what this proves. The purse is read as soon as the notice is up, so a deduction that arrives from the server much later could slip past. Waiting a fixed time would slow every refusal and still prove little, so I accept that. For the speed-up, the price of 120 is more than the 100 diamonds held, so its purse check guards mainly against a balance that is reduced or emptied. The captain's room still showing its rest time is the other half of that check.

After some refusals I also let the player carry on: the arena report tab, the sweep from the hub, the arena from the hub and the daily tasks. A refusal that leaves the screen stuck would be caught there. I do not do this where a confirm dialog was involved, because whether that dialog closes itself on refusal still has to be checked and is not this work's concern. Every notice, path and label the tests rely on today remains in use, so nothing now verified is given up.

@@ -20,13 +20,47 @@
 	const string Hub = "UI Root/MainCore/Layer5#2/V_Adventure(Clone)/", Arena = "UI Root/MainCore/Layer5#2/V_ArenaTabs(Clone)/";
 	const string Point = "UI Root/MainCore/Layer5#2/V_TollgatePoint(Clone)/", Mission = "UI Root/MainCore/Layer4#2/V_Mission(Clone)/";
 
+	/// <summary>
+	/// Puts the given level in place of level 1 in the shipped 3_1 reply. It has to be called
+	/// before LogIn.
+	/// </summary>
+	static void SetLevel(Play play, int level)
+	{
+		play.Reply("3_1", Play.Shipped("3_1").Replace("\"level\":1,", "\"level\":" + level + ","));
+	}
+
+	/// <summary>
+	/// Checks the diamonds and the copper in the top bar. The defaults are the shipped purse.
+	/// </summary>
+	static void AssertPurse(Play play, string gold = "100", string copper = "5000")
+	{
+		Assert.Equal(gold, play.TopBar("GoldText"));
+		Assert.Equal(copper, play.TopBar("MoneyText"));
+	}
+
+	/// <summary>
+	/// Clicks a button the game has to refuse, waits for the notice and checks that the refusal
+	/// neither took nor gave any diamonds or copper.
+	/// </summary>
+	static void AssertRefused(Play play, string button, string notice, string gold = "100", string copper = "5000")
+	{
+		// The purse is checked before the click too, so that a wrong start is not blamed on the
+		// refusal.
+		AssertPurse(play, gold, copper);
+		// A notice already on screen would satisfy the wait below without the click doing anything.
+		Assert.False(play.Shows(notice));
+		play.Click(button);
+		Assert.True(play.Until(() => play.Shows(notice)));
+		AssertPurse(play, gold, copper);
+	}
+
 	[Fact]
 	public void BlackShipRoomsStoreTrainingPlunderAndCapture()
 	{
 		using var play = new Play();
 		// Level 40 is set in the shipped 3_1 reply so that the capture tab opens later in this
 		// test.
-		play.Reply("3_1", Play.Shipped("3_1").Replace("\"level\":1,", "\"level\":40,"));
+		SetLevel(play, 40);
 		play.LogIn();
 		play.Open(Top + "BoatBtn", "CapitalRoom.GiftName  label=\"铜钱：500\"");
 		// The rooms show their names, and the training room shows its experience, 240 of 1000.
@@ -58,12 +92,28 @@
 		// capture tab needs.
 		play.LogIn();
 		play.Open(Top + "BoatBtn", "CapitalRoom.RestTime");
-		play.Click(Tab + "CaptureBtn");
-		Assert.True(play.Until(() => play.Shows("[ffff00]40级开启俘虏")));
+		AssertRefused(play, Tab + "CaptureBtn", "[ffff00]40级开启俘虏");
+		// The capture screen never opens and the rooms stay where they were.
+		Assert.False(play.Shows("V_BlackShipCapture(Clone)"));
+		Assert.True(play.Label("CapitalRoom.RoomName", "船长室"));
 		// The speed-up asks to spend 120 diamonds first; confirming it is refused below VIP 6.
 		play.Open(Ship + "CapitalRoom.AccuOperationBtn", "CostNum  label=\"花费120钻石立即完成（第1次加速）\"");
-		play.Click("UI Root/MainCore/Layer5#2/V_BlackShipConfirmTips(Clone)/ConfirmBtn");
-		Assert.True(play.Until(() => play.Shows("[ffff00]VIP6才能加速")));
+		AssertRefused(play, "UI Root/MainCore/Layer5#2/V_BlackShipConfirmTips(Clone)/ConfirmBtn", "[ffff00]VIP6才能加速");
+		// The captain's room still shows its rest time, so the work was not finished for free.
+		Assert.True(play.Line("CapitalRoom.RestTime") != null);
+	}
+
+	[Fact]
+	public void BlackShipKeepsTheCaptiveTabShutAtLevel39()
+	{
+		using var play = new Play();
+		// One level short of the 40 in the notice, so a limit set too low is caught as well.
+		SetLevel(play, 39);
+		play.LogIn();
+		play.Open(Top + "BoatBtn", "CapitalRoom.RestTime");
+		AssertRefused(play, Tab + "CaptureBtn", "[ffff00]40级开启俘虏");
+		Assert.False(play.Shows("V_BlackShipCapture(Clone)"));
+		Assert.True(play.Label("CapitalRoom.RoomName", "船长室"));
 	}
 
 	[Fact]
@@ -96,10 +146,14 @@
 		play.LogIn();
 		play.Open(Menu + "AdventureBtn", "V_Adventure(Clone)/ArenaBtn");
 		play.Open(Hub + "ArenaBtn", "V_ArenaItem(Clone)#4/NameText  label=\"红发\"");
-		play.Click("UI Root/MainCore/Layer5#2/V_Arena(Clone)/ScrollNode/V_ArenaItem(Clone)#4/ChallengeBtn");
-		Assert.True(play.Until(() => play.Shows("[ffff00]冷却时间尚未结束")));
+		AssertRefused(play, "UI Root/MainCore/Layer5#2/V_Arena(Clone)/ScrollNode/V_ArenaItem(Clone)#4/ChallengeBtn", "[ffff00]冷却时间尚未结束");
 		// The refusal shows and the PVP animation never starts.
 		Assert.False(play.Shows("V_PVPAnim(Clone)"));
+		// The list keeps its order, from the first entry to the one that was challenged.
+		Assert.True(play.Label("V_ArenaItem(Clone)/NameText", "海盗王") && play.Label("V_ArenaItem(Clone)#4/NameText", "红发"));
+		// Only the challenge is on cooldown: the report tab and the way back to the list still work.
+		play.Open(Arena + "ReportBtn", "V_ArenaReportItem(Clone)/Des  label=\"你挑战海盗王获胜，获得120铜钱\"");
+		play.Open(Arena + "ArenaBtn", "V_ArenaItem(Clone)#4/NameText  label=\"红发\"");
 	}
 
 	[Fact]
@@ -125,9 +179,26 @@
 		using var play = new Play();
 		play.LogIn();
 		play.Open(Menu + "AdventureBtn", "V_Adventure(Clone)/DeepJailBtn");
-		play.Click(Hub + "DeepJailBtn");
 		// At the shipped level 1 the prison stays shut and its condition notice shows.
-		Assert.True(play.Until(() => play.Shows("[ffff00]要等级达到69且通关第五章雨地绿洲才能开启")));
+		AssertRefused(play, Hub + "DeepJailBtn", "[ffff00]要等级达到69且通关第五章雨地绿洲才能开启");
+		// The hub stays open with its own copy of the purse unchanged.
+		Assert.True(play.Label(Hub + "DiamondText", "100") && play.Label(Hub + "MoneyText", "5000"));
+		// The hub's other buttons still answer, and no physical strength was spent on the prison.
+		play.Open(Hub + "SweepBtn", "V_Sweep(Clone)/Physical  label=\"60/60\"");
+	}
+
+	[Fact]
+	public void AdventureHubKeepsThePrisonShutAtLevel68()
+	{
+		using var play = new Play();
+		// One level short of the 69 in the notice, where the level alone already forbids entry
+		// whatever stages are cleared.
+		SetLevel(play, 68);
+		play.LogIn();
+		play.Open(Menu + "AdventureBtn", "V_Adventure(Clone)/DeepJailBtn");
+		AssertRefused(play, Hub + "DeepJailBtn", "[ffff00]要等级达到69且通关第五章雨地绿洲才能开启");
+		Assert.True(play.Label(Hub + "DiamondText", "100") && play.Label(Hub + "MoneyText", "5000"));
+		Assert.True(play.Line("V_Adventure(Clone)/DeepJailBtn") != null);
 	}
 
 	[Fact]
@@ -160,10 +231,29 @@
 		play.LogIn();
 		play.Open(Menu + "DuplicateBtn", "TollgateStage(Clone)#2/StageName");
 		play.Open("UI Root/MainCore/Layer5#2/V_Tollgate(Clone)/StageList/TollgateStage(Clone)#2/BgBtn", "PointItem(Clone)/EnemyName");
-		play.Click(Point + "HardBtn");
 		// Hard is refused with a notice, and the list keeps the colour it had before the click.
-		Assert.True(play.Until(() => play.Shows("[ffff00]该难度尚未开启")));
+		AssertRefused(play, Point + "HardBtn", "[ffff00]该难度尚未开启");
 		Assert.True(play.Label("PointItem(Clone)/EnemyName", "[00c8ff]海盗喽啰"));
+		// The point's copper and the stage are those of the default difficulty as well.
+		Assert.True(play.Label("PointItem(Clone)/Money", "[ffff00]铜钱：[00ff00]100") && play.Label("V_TollgatePoint(Clone)/StageName", "新手海湾"));
+		// A difficulty that is open can still be chosen after the refusal.
+		play.Click(Point + "EsayBtn");
+		Assert.True(play.Until(() => play.Label("PointItem(Clone)/EnemyName", "[00ff00]海盗喽啰")));
+	}
+
+	[Fact]
+	public void StagesKeepTheEasyListWhenHardIsRefused()
+	{
+		using var play = new Play();
+		play.LogIn();
+		play.Open(Menu + "DuplicateBtn", "TollgateStage(Clone)#2/StageName");
+		play.Open("UI Root/MainCore/Layer5#2/V_Tollgate(Clone)/StageList/TollgateStage(Clone)#2/BgBtn", "PointItem(Clone)/EnemyName");
+		play.Click(Point + "EsayBtn");
+		Assert.True(play.Until(() => play.Label("PointItem(Clone)/EnemyName", "[00ff00]海盗喽啰")));
+		// From easy, a refusal that fell back to the default list would show in the colour.
+		AssertRefused(play, Point + "HardBtn", "[ffff00]该难度尚未开启");
+		Assert.True(play.Label("PointItem(Clone)/EnemyName", "[00ff00]海盗喽啰"));
+		Assert.True(play.Label("V_TollgatePoint(Clone)/StageName", "新手海湾"));
 	}
 
 	[Fact]
@@ -191,10 +281,12 @@
 		play.Reply("9_1", Play.Shipped("9_1").Replace("tasktrunk:1500", "tasktrunk:1499"));
 		play.LogIn();
 		play.Open(Menu + "AdventureBtn", "V_Adventure(Clone)/SweepBtn");
-		play.Click(Hub + "SweepBtn");
-		Assert.True(play.Until(() => play.Shows("[ffff00]完成主线任务【扬帆起航】后开启扫荡")));
+		AssertRefused(play, Hub + "SweepBtn", "[ffff00]完成主线任务【扬帆起航】后开启扫荡");
 		// The refusal shows and the sweep screen never opens.
 		Assert.False(play.Shows("V_Sweep(Clone)"));
+		// The hub stays open with its purse unchanged, and still leads to the arena.
+		Assert.True(play.Label(Hub + "DiamondText", "100") && play.Label(Hub + "MoneyText", "5000"));
+		play.Open(Hub + "ArenaBtn", "V_ArenaItem(Clone)#4/NameText  label=\"红发\"");
 	}
 
 	[Fact]
@@ -226,10 +318,31 @@
 		play.Reply("9_3", "{\"Code\":\"9_3\",\"ServerData\":{\"code\":-1,\"content\":{}}}");
 		play.LogIn();
 		play.Open(Top + "MissionContentBtn", "MissionItem(Clone)/NameText  label=\"扬帆起航\"");
-		play.Click(Mission + "Listview/MissionItem(Clone)/Button");
-		Assert.True(play.Until(() => play.Shows("[ffff00]任务尚未完成")));
+		AssertRefused(play, Mission + "Listview/MissionItem(Clone)/Button", "[ffff00]任务尚未完成");
 		// After the refusal the list still shows the same task.
 		Assert.True(play.Label("MissionItem(Clone)/NameText", "扬帆起航"));
+		// The task after it has not moved either, and no reward is announced.
+		Assert.True(play.Label("MissionItem(Clone)#2/NameText", "海上生意"));
+		Assert.False(play.Shows("V_TaskReward(Clone)"));
+		// The daily tasks can still be opened.
+		play.Open(Mission + "DailyTab", "DailyItem(Clone)/NameText  label=\"在竞技场挑战(1/3)\"");
+	}
+
+	[Fact]
+	public void TasksKeepATaskWhoseHandInIsRefusedAfterItsCompletionWasPushed()
+	{
+		using var play = new Play();
+		// The task list is the shipped one; only the hand-in is answered with code -1.
+		play.Reply("9_3", "{\"Code\":\"9_3\",\"ServerData\":{\"code\":-1,\"content\":{}}}");
+		play.LogIn();
+		play.Open(Top + "MissionContentBtn", "MissionItem(Clone)/NameText  label=\"扬帆起航\"");
+		// Here the task becomes complete by the server's 9_-1 message while the list is open.
+		play.Server.Push("recal_form_server|" + Uri.EscapeDataString("{\"Code\":\"9_-1\",\"ServerData\":[{\"id\":1,\"state\":\"COMPLETE\",\"content\":{}}]}"));
+		Assert.True(play.Until(() => play.Label("V_MissionCompleteEffect(Clone)/MissionName", "扬帆起航")));
+		AssertRefused(play, Mission + "Listview/MissionItem(Clone)/Button", "[ffff00]任务尚未完成");
+		// The completion effect was shown, yet the refused task stays first and gives no reward.
+		Assert.True(play.Label("MissionItem(Clone)/NameText", "扬帆起航") && play.Label("MissionItem(Clone)#2/NameText", "海上生意"));
+		Assert.False(play.Shows("V_TaskReward(Clone)"));
 	}
 
 	[Fact]
@@ -252,8 +365,27 @@
 		// The layer reward's dialog names its prize; confirming is refused because layer 1 is not
 		// cleared.
 		Assert.True(play.Label("V_GoldTips(Clone)/Tips", "通关第1层：元宝x50"));
-		play.Click(Tips);
-		Assert.True(play.Until(() => play.Shows("[ffff00]条件未达成，无法领取")));
+		// The reward would be 50 as well, so a payment despite the notice would show in the purse.
+		AssertRefused(play, Tips, "[ffff00]条件未达成，无法领取", gold: "50");
+		// The bought entry is kept and the layer is still the first.
+		Assert.True(play.Label("V_Ghostlands(Clone)/EnterCount", "剩余次数：4") && play.Label("V_Ghostlands(Clone)/Chapter", "第1层"));
+	}
+
+	[Fact]
+	public void GhostlandsRefusesTheChapterRewardWithoutTouchingTheShippedPurse()
+	{
+		const string Ghost = "UI Root/MainCore/Layer5#2/V_Ghostlands(Clone)/", Tips = "UI Root/MainCore/Layer1#2/V_GoldTips(Clone)/ConfirmBtn";
+		using var play = new Play();
+		play.LogIn();
+		play.Open(Menu + "AdventureBtn", "V_Adventure(Clone)/BestAnemyBtn");
+		play.Open(Hub + "BestAnemyBtn", "V_Ghostlands(Clone)/EnterCount  label=\"剩余次数：3\"");
+		// Nothing is bought first, so the reward's dialog is the first one to open.
+		play.Open(Ghost + "LayerRewardBtn", Tips);
+		Assert.True(play.Label("V_GoldTips(Clone)/Tips", "通关第1层：元宝x50"));
+		AssertRefused(play, Tips, "[ffff00]条件未达成，无法领取");
+		// The entries, the layer and the first pass all read as they did on arrival.
+		Assert.True(play.Label("V_Ghostlands(Clone)/EnterCount", "剩余次数：3") && play.Label("V_Ghostlands(Clone)/Chapter", "第1层"));
+		Assert.True(play.Label("V_Ghostlands(Clone)/PassName0", "幽魂谷  3星"));
 	}
 
 	[Fact]
@@ -297,9 +429,16 @@
 		// The battle prepare screen is closed without fighting, so the pass screen is back before
 		// the refresh.
 		Assert.True(play.Until(() => !play.Shows("V_BattlePrepare(Clone)/")));
-		play.Click(Pass + "RefreshBtn");
+		// The free count and the first node's star are remembered as they stand before the refresh.
+		var free = play.Line("Panel/FreeCount");
+		var star = play.Line("Panel/NodeStar0");
+		Assert.True(free != null && star != null);
 		// Since a node is already five stars, the refresh is refused with a notice.
-		Assert.True(play.Until(() => play.Shows("[ffff00]已是五星关卡，无需刷新")));
+		AssertRefused(play, Pass + "RefreshBtn", "[ffff00]已是五星关卡，无需刷新", gold: "50");
+		// The refusal uses up no free refresh and rolls no node again, least of all the paid one.
+		Assert.Equal(free, play.Line("Panel/FreeCount"));
+		Assert.Equal(star, play.Line("Panel/NodeStar0"));
+		Assert.True(play.Label("Panel/NodeStar1", "节点2：5星"));
 		play.Click(Pass + "QuitBtn");
 		// Quitting closes the pass and node scenes, and the entries read 2, one fewer than the 3
 		// shown before entering.
